The formatting profile container tells its listeners that the name, selection flag or error message has changed every time one of them is assigned, even when the value is the same as before. Code that clears an error which is not set, or deselects a profile which is not selected, therefore makes bound views refresh for nothing. These three properties should announce only real changes, and HasError should be announced only when it switches between true and false. Assigning the profile entity or its configuration should still always notify, even for the same instance.

Every setter in this class stores the value and then calls OnPropertyChanged unconditionally. The header comment says so itself: nothing checks whether the value actually changed. For a holder whose job is to feed bindings, that makes PropertyChanged mean "somebody assigned this" rather than "this is different now", and each listener has to do its work again to discover that nothing happened.

The callers make this more than a theoretical point. Month assigns null to Error and assigns an exception's message to it when something goes wrong, and CalendarSettingsViewModel assigns false to IsSelected on containers before it marks one of them as selected. Many of those assignments probably repeat the stored value, because a healthy profile has no error to clear and most profiles are not the selected one.

Error is the worst case, because its setter raises two events. Take a container whose error is null and assign null. Today the setter raises Error and then HasError, although neither has changed. With the comparison in place, the same assignment raises nothing.

HasError needs its own check, because it can stay the same while Error changes. If the message goes from "Division by zero" to "Overflow", the present setter announces both properties, yet HasError is true before and after. The new setter remembers HasError before storing, and announces it only if it differs afterwards, so this assignment raises Error alone. Going from null to "Overflow" still raises Error first and HasError second, in the same order as today. Going from null to an empty string raises only Error, because an empty message counts as no error.

The comparison belongs in one place, so I am adding a private SetProperty helper that compares, stores, raises the event and returns whether anything changed. Name and IsSelected simply call it, while Error uses the return value to decide whether HasError needs looking at. Writing an if statement in each setter would also work, but it would repeat the same three steps and leave room for one copy to drift. The helper still raises through OnPropertyChanged, so a subclass that overrides that method stays in the path. Such an override will now be called less often, which is part of the intended effect.

Putting the filter inside OnPropertyChanged is not an option, because that method receives only a property name and runs after the field has been overwritten. It has no old value to compare with. The check has to happen before the assignment, which is why the helper takes the field by reference.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null on either side, compares strings by content and avoids boxing the bool. Renaming "Default" to "default" therefore still notifies, since string equality is case-sensitive, while assigning a separate string object with identical characters does not.

I deliberately leave FormattingProfile and FormattingProfileConfiguration out of this. Both hold mutable objects, and Month writes KeyFigureBaseValue directly on the configuration that a container holds. An object can therefore have different contents while the reference is the same, and assigning it again is a reasonable way to ask listeners to look again. Comparing references would swallow that signal. Comparing with Equals could be worse if either type ever defined value equality, because a new but equal instance would not even be stored. Those two setters keep notifying on every assignment, and a comment in each gives the reason so that nobody later converts them for the sake of symmetry.

There is a limit to what this achieves. A profile that fails on every calculation still goes from its message to null and back to the same message, and each of those steps is a real change that raises both events. Avoiding that would mean changing when Month clears the error, which is a separate matter. It also still has to be checked that no listener uses a repeated assignment of Name, IsSelected or Error as a refresh signal. I think that is unlikely, since these properties hold plain values with nothing inside them that could have changed unnoticed.

A test should subscribe to PropertyChanged, collect the property names and pin the exact sequences. For Error, null to null should give nothing, null to a message should give Error then HasError, one message to another should give only Error, and null to an empty string should give only Error. Setting IsSelected to false on a fresh container should give nothing, setting it to true should give one event, and setting it to true again should give none. Name deserves the same repeat check. Finally, assigning the same configuration instance twice should give two events, which guards the deliberate exception.

@@ -1,8 +1,11 @@
 /*
  * Bindable holder for a named formatting profile entity and its configuration, with a selection
- * flag and an error message; every setter stores the value and then raises PropertyChanged for
- * that property, without checking whether the value actually changed.
+ * flag and an error message. Name, IsSelected and Error raise PropertyChanged only when the
+ * assigned value differs from the stored one, and HasError is announced only when it switches
+ * between true and false. FormattingProfile and FormattingProfileConfiguration hold mutable
+ * objects, so their setters raise PropertyChanged on every assignment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DaldaVia.Data;
 using DaldaVia.UI.Modules.TimesheetCalendar.Configuration;
@@ -24,8 +27,7 @@
             get { return name; }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref name, value, "Name");
             }
         }
         public bool IsSelected
@@ -33,8 +35,7 @@
             get { return isSelected; }
             set
             {
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
+                SetProperty(ref isSelected, value, "IsSelected");
             }
         }
         /// <summary>
@@ -50,11 +51,16 @@
             get { return error; }
             set
             {
-                error = value;
+                bool hadError = HasError;
+
                 // HasError has no setter of its own, so it is announced here as well; without
-                // this, bindings to HasError would not refresh when the message changes.
-                OnPropertyChanged("Error");
-                OnPropertyChanged("HasError");
+                // this, bindings to HasError would not refresh when an error appears or goes away.
+                // Replacing one message with another, or null with an empty string, leaves
+                // HasError as it was, so only Error is announced then.
+                if (SetProperty(ref error, value, "Error") && HasError != hadError)
+                {
+                    OnPropertyChanged("HasError");
+                }
             }
         }
 
@@ -64,6 +70,8 @@
             set
             {
                 formattingProfile = value;
+                // Deliberately not compared with the old value: the entity can be modified in
+                // place, and assigning the same instance again tells listeners to re-read it.
                 OnPropertyChanged("FormattingProfile");
             }
         }
@@ -74,8 +82,28 @@
             set
             {
                 formattingProfileConfiguration = value;
+                // Deliberately not compared with the old value: the configuration is modified in
+                // place, and assigning the same instance again tells listeners to re-read it.
                 OnPropertyChanged("FormattingProfileConfiguration");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the
+        /// one already stored. Meant for plain values such as strings and flags; properties that
+        /// hold mutable objects should notify on every assignment instead.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored, otherwise false.</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
